The alpha-blend record handler mixes its plain fields with the layout of the embedded bitmap, in both the reading and the writing method. The literal 8 appears in both methods with nothing tying the two uses together, and the 24 on the write side is a hand-made sum that only a comment explains. Anyone who touches the bitmap part has to untangle it twice and could change one side only. Separate the bitmap part from the plain fields on both sides, and state each size once. Records must be read and written exactly as today.

ReadRecord does two jobs in one run of statements. It fills plain properties such as Bounds, XformSr and UsageSrc straight from the reader, and then it switches to locating a bitmap: it reads offsets and sizes into locals, builds a WmfDibRecord from them and calls ReadBitmap. WriteRecord has the same shape, with GetBitmapLayout producing the four offsets and sizes before they are written. In neither method does the code mark where the plain fields end and the bitmap part begins.

The numbers are the more fragile half. ReadRecord computes recordPos as the stream position minus 8, and WriteRecord computes temp1 as 8 plus the stream position plus 24. Both 8s stand for the distance between the record start and the first field handled here, but nothing in the code connects them. The 24 is the total size of the six Int32 values that precede the bitmap, and only the comment above it says so. Names like temp1 and casModifire do not help a reader either.

I want two private constants and two private methods. RecordHeaderSize is 8 and serves both directions. BitmapFieldsSize is written as 6 * sizeof(int), so the expression itself shows where 24 comes from. ReadSourceBitmap takes over everything after UsageSrc on the read side, and WriteSourceBitmap does the same on the write side. Each helper sits directly after the method that calls it, so the order of the fields in the record still matches the order of the code.

Introducing only the constants would be smaller, but the bitmap locals would still sit in the middle of the field list. Going the other way, I could drop the 24 by writing placeholder offsets and seeking back once the real position is known. That changes how the stream is used and demands a seekable writer at that point, which is too much for a cleanup. Sharing a helper with other handlers that embed bitmaps is tempting too, but their field order probably differs, and I would have to check each one first. So the helpers stay private to this class.

The split point on the read side needs some care. recordPos has to be captured before the first field is read, because the subtraction of 8 is only right at that moment. I therefore leave that calculation at the top of ReadRecord and pass the value into ReadSourceBitmap. The assignment to the ref parameter record also has to stay after the bitmap has been loaded. If ReadBitmap throws today, the caller's reference is left untouched, and calling the helper before record = temp keeps that behaviour.

On the write side the base position must be computed after UsageSrc is written and before the first offset goes out. Calling WriteSourceBitmap immediately after the UsageSrc write and computing bitmapBase as its first statement satisfies both conditions. The position is still cast to int before the addition, as it is now. Both helpers name their record parameter temp, like the local in the calling methods, so the statements that move into them keep their wording.

Two examples show that the arithmetic does not move. If ReadRecord starts with the stream at position 108, recordPos is 108 - 8 = 100 under the present lines, and 108 - RecordHeaderSize gives 100 as well. If the writer stands at position 100 after UsageSrc, temp1 is 8 + 100 + 24 = 132 today. The new bitmapBase is RecordHeaderSize + 100 + BitmapFieldsSize, which is 8 + 100 + 24 and again 132. GetBitmapLayout therefore receives the same first argument and the same SourceBitmap, so the offsets that go into the record are the same.

Callers see no difference. The registry adds this handler for EMR_ALPHABLEND with new EmfAlphaBlendHandler(), and that still compiles because I add no constructor and leave the signatures of the two overrides alone. The helpers can be static, since all they need arrives as arguments or comes from WmfDibRecord. Two comments do have to change with the code. The one above recordPos speaks of offsets read below, which is no longer true of that method, and the one above the base position spells out the literals that the constants replace.

A test should pin down the bytes rather than the structure. The most useful one writes an EmfAlphaBlend with a small source bitmap and compares the output with bytes captured from the present code, because a wrong base position would show up in the offsets straight away. A second test should read such a record from a stream where it does not begin at position 0, and check CxSrc, CySrc and the bitmap. That would catch a recordPos captured at the wrong moment, which a record at the very start of a stream might also reveal, but less clearly.

@@ -14,6 +14,13 @@
 /// </summary>
 internal sealed class EmfAlphaBlendHandler : EmfRecordHandlerBase
 {
+    // Bytes between the record start and the first field handled here.
+    private const int RecordHeaderSize = 8;
+
+    // The six Int32 values between UsageSrc and the bitmap: four offsets and sizes, then CxSrc
+    // and CySrc.
+    private const int BitmapFieldsSize = 6 * sizeof(int);
+
     /// <summary>
     /// Reads record from stream and creates appropriate record object
     /// </summary>
@@ -22,9 +29,9 @@
     /// <param name="context">Context</param>
     public override bool ReadRecord(ref SelneNo.FileFormats.Emf.Emf.Records.EmfRecord record, BinaryReader reader, ReadContext context)
     {
-        // The record start is taken as 8 bytes before the current position and passed to
-        // WmfDibRecord together with the offsets read below.
-        long recordPos = reader.BaseStream.Position - 8;
+        // The record start has to be taken before any field is read. ReadSourceBitmap passes it
+        // to WmfDibRecord together with the bitmap offsets.
+        long recordPos = reader.BaseStream.Position - RecordHeaderSize;
         EmfAlphaBlend temp = new EmfAlphaBlend(record);
         temp.Bounds = RectangleIO.ReadRectangle(reader);
         temp.XDest = reader.ReadInt32();
@@ -37,6 +44,19 @@
         temp.XformSr = MatrixIO.ReadMatrix(reader);
         temp.BkSrcArgb32Color = ColorIO.ReadColor(reader);
         temp.UsageSrc = (SelneNo.FileFormats.Emf.Emf.Consts.EmfDibColors)reader.ReadInt32();
+        ReadSourceBitmap(reader, temp, recordPos);
+        record = temp;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the bitmap offsets and sizes, the source size and the bitmap itself
+    /// </summary>
+    /// <param name="reader">Binary reader positioned right after the UsageSrc value</param>
+    /// <param name="temp">The record that receives the source size and the bitmap</param>
+    /// <param name="recordPos">Stream position of the record start</param>
+    private static void ReadSourceBitmap(BinaryReader reader, EmfAlphaBlend temp, long recordPos)
+    {
         // These four offset and size values are not kept on the record; they only locate the
         // bitmap and are recomputed on write.
         int offImageBitmap = reader.ReadInt32();
@@ -45,10 +65,8 @@
         int cbMaskStrm = reader.ReadInt32();
         temp.CxSrc = reader.ReadInt32();
         temp.CySrc = reader.ReadInt32();
-        var casModifire = new WmfDibRecord(recordPos, temp.Size, offImageBitmap, cbBufferBitmap, offMaskBitmap, cbMaskStrm, (WmfColorUsageEnum)temp.UsageSrc);
-        temp.SourceBitmap = casModifire.ReadBitmap(reader);
-        record = temp;
-        return true;
+        var dibRecord = new WmfDibRecord(recordPos, temp.Size, offImageBitmap, cbBufferBitmap, offMaskBitmap, cbMaskStrm, (WmfColorUsageEnum)temp.UsageSrc);
+        temp.SourceBitmap = dibRecord.ReadBitmap(reader);
     }
 
     /// <summary>
@@ -71,11 +89,20 @@
         MatrixIO.WriteMatrix(writer, temp.XformSr);
         writer.Write(temp.BkSrcArgb32Color);
         writer.Write((int)temp.UsageSrc);
-        // The base position for the bitmap layout is 8 plus the current position plus 24 bytes for
-        // the six Int32 values written before the bitmap: four offsets and sizes, then CxSrc and
-        // CySrc. At position 100 this gives 132.
-        var temp1 = 8 + (int)writer.BaseStream.Position + 24;
-        WmfDibRecord.GetBitmapLayout(temp1, temp.SourceBitmap, out int offImageBitmap, out int cbBufferBitmap, out int offMaskBitmap, out int cbMaskStrm);
+        WriteSourceBitmap(writer, temp);
+    }
+
+    /// <summary>
+    /// Writes the bitmap offsets and sizes, the source size and the bitmap itself
+    /// </summary>
+    /// <param name="writer">Binary writer positioned right after the UsageSrc value</param>
+    /// <param name="temp">The record that supplies the source size and the bitmap</param>
+    private static void WriteSourceBitmap(BinaryWriter writer, EmfAlphaBlend temp)
+    {
+        // The base position for the bitmap layout is the current position plus the record header
+        // and the fields written before the bitmap. At position 100 this gives 132.
+        int bitmapBase = RecordHeaderSize + (int)writer.BaseStream.Position + BitmapFieldsSize;
+        WmfDibRecord.GetBitmapLayout(bitmapBase, temp.SourceBitmap, out int offImageBitmap, out int cbBufferBitmap, out int offMaskBitmap, out int cbMaskStrm);
         writer.Write(offImageBitmap);
         writer.Write(cbBufferBitmap);
         writer.Write(offMaskBitmap);
